The status of a legal act can only be asked for as of right now. Nobody can find out what it was on a past day or what it will be once a future start or end date arrives, and there is no overview of when it turns valid and when it stops. I want the status for any chosen moment, and the sequence of statuses over time with the dates between them. Project marking and journal state carry no dates, so their present values may apply throughout. Asking for the current status must give the same answers as today.

GetStatus takes no argument and reads the clock itself. The comparisons that decide between Valid and NotValid are written directly against DateTime.Now, so the rules and the moment they apply to are welded together. Everything needed to answer for another day is already in the document: the binding start, and an end that comes from an invalidating relation or from the binding end date. Only the moment is fixed.

That matters because a legal act is a dated thing. Whether an act was in force on the day of some decision is as ordinary a question as whether it is in force today. Right now a caller who wants that has to rebuild the rules from the sections, including the strict bounds and the precedence of an invalidating relation, and would probably get one of them slightly wrong.

The cleanest cut is between what depends on time and what does not. The is-project flag and a Project mark status win before any date is looked at, so that part becomes a yes-or-no check in isProjectAct. The rest becomes getStatusFromDates, which takes the moment as a parameter. GetStatus() then passes DateTime.Now to GetStatus(DateTime), and both share one set of rules.

I considered leaving GetStatus alone and writing a separate dated calculation next to it. That would be less disturbance today, but two copies of these branches would drift apart, and the promise that the current status and the timeline agree would rest on discipline. Replacing DateTime.Now with a parameter in the existing branches keeps that promise by construction.

For the overview I return a list of StatusPeriod entries, each with a status, a start and an end, where null means open on that side. A bare list of change dates would be smaller, but the caller would then have to ask again for the status between each pair. The type is nested in LegalActMark because it only has meaning as a result of this class.

The periods come from asking the rules themselves. Only two dates can alter the outcome, the binding start and the end of validity, so GetStatusPeriods evaluates the status before the first of them and just after each one, and opens a new period only when the answer differs. I prefer this to spelling out the possible sequences by hand, since a later change to the branches is then picked up as long as it depends on the same two dates.

The bounds need care because both comparisons are strict. Take a start of 2024-01-01 and an end of 2025-01-01, both at midnight, on an act that is not a project. At exactly 2024-01-01 00:00 the act is NotValid, one tick later it is Valid, and at exactly 2025-01-01 00:00 it is NotValid again. I sample one tick past each bound but report the bound itself, so the caller sees the stored dates and not a date with a stray tick. The summary on StatusPeriod says that the status holds strictly between Start and End.

With that same act the present code can only say Valid while the clock is inside 2024 and NotValid otherwise. Under the new code, GetStatus with 2023-06-01 gives NotValid and with 2024-06-01 gives Valid, whatever today is. GetStatusPeriods gives three entries: NotValid up to 2024-01-01, Valid from then to 2025-01-01, and NotValid from there on with an open end.

A second case is a start of 2024-03-01, no end, and a journal that is Pending. Today the result is Awaiting until the clock passes the start and Valid afterwards. Asking for 2024-02-01 now gives Awaiting and for 2024-04-01 gives Valid, and the overview has two entries meeting at 2024-03-01. The limitation is that the journal status has no date, so a past moment is judged with the journal's present value. I state that in the comments, because the document offers nothing better to go on.

Several odd inputs fall out of the merging. If the end lies before the start, no moment satisfies both comparisons, so the whole timeline collapses into a single NotValid period. If the start is missing, the act is NotValid at every moment; the present branches test the end against the clock there and return NotValid either way, so I fold them into one. An empty binding makes the dates irrelevant and yields one open period, as does a project act.

The extremes of DateTime need explicit treatment. Adding a tick to DateTime.MaxValue throws, and a bound at DateTime.MinValue would create a period with nothing in it. Neither value separates two stretches of time, so addStatusBound leaves both out. The first sample is one tick after DateTime.MinValue, so that a start stored as the minimum counts as already begun. An end of DateTime.MaxValue then simply reads as a Valid period with no end.

For existing callers nothing should move. The wrapper base calls GetStatus() without arguments and still compiles and gets the same result. The one difference is that the clock is read once per call, where the two-sided comparison reads it twice today, so both sides now look at the same instant. The is-project check still goes through Xml, which also rewrites the sections. I leave that as it is, since callers may probably depend on its effect on the document, and the overview triggers it only once per call.

The moment is compared with the stored dates as given, without any time zone conversion, just as DateTime.Now is today. A caller passing UTC would be off by the local offset, so the summary asks for local time. The read-only and editable wrappers will need their own members before their users can reach the dated questions; that is a separate step, and this class has to offer the answers first.

Tests should pin the two exact bounds as well as a tick on either side, because that is where a careless change to the comparisons would show. They should cover the three-entry and two-entry examples, an end before the start, a missing start, an empty binding and both forms of project marking. For a set of fixed moments away from the bounds, the status of the period containing the moment should equal GetStatus for that moment. An invalidating relation from the same institution that takes effect before the binding end deserves its own case, since its date should close the Valid period.

@@ -4,7 +4,9 @@
  * Reading Xml writes every section created so far, plus history, back into the raw element before
  * returning it, while BaseXml returns the raw element without that step. Static Load and Create
  * methods build a mark and hand it out behind a read-only or editable wrapper. GetStatus derives
- * the act's status from the is-project flag and the mark, binding, relations and journal sections.
+ * the act's status from the is-project flag and the mark, binding, relations and journal sections,
+ * for the current time or for a given moment, and GetStatusPeriods lays the same rules out over
+ * time as a list of StatusPeriod entries.
  */
 namespace DALDADOR.Common.LegalActs
 {
@@ -25,6 +27,27 @@
         public const string SYSTEM_USER_NAME = "System";
 
         /// <summary>
+        /// A stretch of time over which the act keeps one status. A null Start or End leaves the
+        /// stretch open on that side. The status holds strictly between the two; exactly on a
+        /// bound GetStatus decides, and an act is never Valid on the bounds of its Valid period.
+        /// </summary>
+        public class StatusPeriod
+        {
+            internal StatusPeriod(LegalActStatus status, DateTime? start, DateTime? end)
+            {
+                Status = status;
+                Start = start;
+                End = end;
+            }
+
+            public LegalActStatus Status { get; private set; }
+
+            public DateTime? Start { get; private set; }
+
+            public DateTime? End { get; private set; }
+        }
+
+        /// <summary>
         /// Section caches; each stays null until its property is first read, and a null one is left
         /// out when Xml rebuilds the document.
         /// </summary>
@@ -399,7 +422,67 @@
 
         //  Metody
 
+        /// <summary>
+        /// Status at the current time.
+        /// </summary>
         public LegalActStatus GetStatus()
+        {
+            return GetStatus(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Status at the given moment. The moment is compared with the stored dates as it is, so
+        /// it should be local time like DateTime.Now. The project marking and the journal status
+        /// carry no date and count with their present values.
+        /// </summary>
+        public LegalActStatus GetStatus(DateTime moment)
+        {
+            if (isProjectAct())
+            {
+                return LegalActStatus.Project;
+            }
+
+            return getStatusFromDates(moment);
+        }
+
+        /// <summary>
+        /// Statuses of the act over time, oldest first. The periods adjoin each other, the first
+        /// has no Start and the last has no End, and neighbours always differ in status.
+        /// </summary>
+        public IList<StatusPeriod> GetStatusPeriods()
+        {
+            var periods = new List<StatusPeriod>();
+
+            if (isProjectAct())
+            {
+                // A project stays a project whatever the dates say.
+                periods.Add(new StatusPeriod(LegalActStatus.Project, null, null));
+                return periods;
+            }
+
+            DateTime? start = null;
+            var status = getStatusFromDates(DateTime.MinValue.AddTicks(1));
+
+            foreach (var bound in getStatusBounds())
+            {
+                // The comparisons with the dates are strict, so the stretch that follows a bound
+                // is sampled one tick after it, while the bound itself is what gets reported.
+                var nextStatus = getStatusFromDates(bound.AddTicks(1));
+                if (nextStatus != status)
+                {
+                    periods.Add(new StatusPeriod(status, start, bound));
+                    start = bound;
+                    status = nextStatus;
+                }
+            }
+
+            periods.Add(new StatusPeriod(status, start, null));
+            return periods;
+        }
+
+        //  Metody prywatne
+
+        private bool isProjectAct()
         {
             // Check order decides the result: an is-project flag of true, then a Project mark
             // status, wins before any dates are looked at. Reading Xml here also runs the section
@@ -407,17 +490,18 @@
             var isProject = Xml.Attribute("is-project").Value();
             if (!String.IsNullOrEmpty(isProject) && isProject.ToBool())
             {
-                return LegalActStatus.Project;
-            }
-
-            if (!(Mark.IsEmpty) && (Mark.Status != null))
-            {
-                if (Mark.Status.Value == LegalActStatus.Project)
-                {
-                    return LegalActStatus.Project;
-                }
-            }
-
+                return true;
+            }
+
+            return !(Mark.IsEmpty) && (Mark.Status != null) && (Mark.Status.Value == LegalActStatus.Project);
+        }
+
+        /// <summary>
+        /// Status of an act that is not a project, judged at the given moment. The outcome can
+        /// change over time only at the dates returned by getStatusBounds.
+        /// </summary>
+        private LegalActStatus getStatusFromDates(DateTime moment)
+        {
             // The end of validity comes from an invalidating relation when one exists, and
             // otherwise from the binding end date.
             var validTo = getValidTo();
@@ -426,9 +510,9 @@
             {
                 if (Binding.From != null && validTo != null)
                 {
-                    // Both bounds are strict: with From yesterday and validTo tomorrow the act is
-                    // Valid, but once now reaches either bound it is NotValid.
-                    if (Binding.From.Value < DateTime.Now && DateTime.Now < validTo)
+                    // Both bounds are strict: with From a day before the moment and validTo a day
+                    // after it the act is Valid, but a moment equal to either bound is NotValid.
+                    if (Binding.From.Value < moment && moment < validTo)
                     {
                         return LegalActStatus.Valid;
                     }
@@ -436,16 +520,17 @@
                 }
                 else if (Binding.From != null)
                 {
-                    // A binding that started in the past with no end date is Valid; a future start
-                    // defers to the journal.
-                    if (Binding.From.Value < DateTime.Now)
+                    // A binding that started before the moment with no end date is Valid; a start
+                    // at or after the moment defers to the journal.
+                    if (Binding.From.Value < moment)
                     {
                         return LegalActStatus.Valid;
                     }
                     else if (!(Journal.IsEmpty))
                     {
-                        // With a future start and a journal that is neither Pending nor Published,
-                        // no branch returns and the method ends with None.
+                        // The journal status has no date, so its present value is used for every
+                        // moment up to the start. When it is neither Pending nor Published, no
+                        // branch returns and the method ends with None.
                         if (Journal.Status == OfficialJournalPublishStatus.Pending && Journal.Status != null)
                         {
                             return LegalActStatus.Awaiting;
@@ -461,14 +546,11 @@
                         return LegalActStatus.NotValid;
                     }
                 }
-                else if (validTo != null && validTo.Value < DateTime.Now)
-                {
+                else
+                {
+                    // Without a start the act is NotValid at every moment, whatever its end.
                     return LegalActStatus.NotValid;
                 }
-                else
-                {
-                    return LegalActStatus.NotValid;
-                }
             }
             else if (!(Journal.IsEmpty))
             {
@@ -485,7 +567,33 @@
             return LegalActStatus.None;
         }
 
-        //  Metody prywatne
+        /// <summary>
+        /// Dates at which getStatusFromDates may change its answer, in ascending order.
+        /// </summary>
+        private List<DateTime> getStatusBounds()
+        {
+            var bounds = new List<DateTime>();
+
+            // With an empty binding no date takes part in the status.
+            if (!(Binding.IsEmpty))
+            {
+                addStatusBound(bounds, Binding.From);
+                addStatusBound(bounds, getValidTo());
+            }
+
+            // An end of validity may lie before the start.
+            bounds.Sort();
+            return bounds;
+        }
+
+        private static void addStatusBound(List<DateTime> bounds, DateTime? bound)
+        {
+            // The extreme values have no time on one of their sides, so they separate nothing.
+            if (bound != null && bound.Value > DateTime.MinValue && bound.Value < DateTime.MaxValue)
+            {
+                bounds.Add(bound.Value);
+            }
+        }
 
         private XElement GetXml(XElement xml)
         {
